A charge line stores a discount, but it only offers a total that leaves the discount out. Every screen or print that wants the real amount has to redo the arithmetic, and may do it differently. The line should itself say whether it is discounted, and give the discounted unit price, the discount as a percentage, the total discount and the net total, treating the discount as an amount per unit. Bound views should refresh all totals, including the existing full-price one, as soon as quantity, price or discount changes. The full-price total must keep its present meaning.

The line carries three numbers that matter for its price: Quantita, Valore and Sconto. Only the first two lead anywhere. The header comment says that TotalePrezzo is worked out from Quantita and Valore when it is read, and the comment on Sconto says plainly that the discount is kept on the line but not used by that total. So the class stores a discount and offers no amount in which it appears.

The second gap is about notification. The setters of Quantita and Valore store the value and raise only their own name. The comment on Quantita admits the consequence: a view bound to TotalePrezzo sees the new product on its next read. A bound view normally has no reason to read again until it is told to, so after a change of quantity the displayed total can stay behind until something else refreshes it.

Both gaps belong to the same job. If I add amounts after discount and leave the setters as they are, the new amounts go stale on screen exactly as the old one does. If I only repair the notification, the discount is still missing from every amount. I therefore treat them together: the line works out its discounted figures, and each of the three inputs announces the figures that depend on it.

The first decision is what Sconto means. The comment beside it compares the class with Ordinato, where the discount is subtracted from the price per unit. Sconto also sits under the same digit attributes as a unit price would, five whole digits and two decimals. I take it as an amount per unit here too, which is probably what the stored data means, and it keeps an order and the charge made from it on the same arithmetic. Whoever fills Sconto on a charge line should still be checked for that.

The obvious alternative is to subtract the discount inside TotalePrezzo. I reject it because it changes a figure that other code already reads. Cassa loops over a list of these lines, and a register total built there probably relies on the full price, perhaps with the discount handled separately. Changing the meaning of TotalePrezzo could take the discount off twice. Leaving it alone and adding separate figures lets each reader choose.

The figures I want are swScontato, ValoreScontato, PercentualeSconto, TotaleSconto and TotaleNetto. The first lets a view decide whether to show the discounted amounts at all. The second is Valore minus Sconto, the third is the discount relative to the price, and the last two multiply the unit discount and the discounted unit price by Quantita. TotaleNetto is built on ValoreScontato, so the subtraction is written in one place only.

I make them all read-only. TotalePrezzo has a setter that stores a value and notifies, but a setter on the new figures would have to either discard what it is given or rewrite Sconto behind the caller's back. The second is dangerous if any code copies lines property by property, since copying a rounded percentage could overwrite an exact discount. The cost is that a binding to one of these must be one-way, which suits an amount that is only displayed.

Take a line with Quantita 2.5, Valore 4.00 and Sconto 0.50. Today TotalePrezzo is 10 and nothing on the line reflects the discount. With the new figures TotalePrezzo is still 10, ValoreScontato is 3.50, PercentualeSconto is 12.5, TotaleSconto is 1.25 and TotaleNetto is 8.75. If Quantita then becomes 3, today only Quantita is announced; afterwards TotalePrezzo, TotaleSconto and TotaleNetto are announced too, and they read 12, 1.50 and 10.50.

The percentage is the only figure with a division, so it needs a rule for a price of zero. Decimal division by zero throws, and a getter that throws during binding is a poor surprise, so PercentualeSconto gives 0 in that case. It is also the only one I round, to two decimals with midpoints away from zero: a discount of 1.00 on a price of 3.00 has no finite percentage, and 33.33 is what a screen can use. The money amounts stay unrounded, because choosing when to round money belongs to whoever prints or posts it.

I do not clamp anything. With Quantita 3, Valore 0 and Sconto 1.00, TotaleNetto is -3.00. That looks odd, but it follows from the stored values, and the header comment already says that nothing here checks them. Forcing the result to zero would hide a bad discount, and it would break the useful rule that TotaleNetto equals TotalePrezzo minus TotaleSconto. A negative quantity, as a reversal line might use, works by the same rule without a special case.

Each setter should announce only what it can affect. Quantita touches the three totals but not the unit price or the percentage. Valore touches TotalePrezzo, ValoreScontato, PercentualeSconto and TotaleNetto, but not TotaleSconto, which does not depend on the price. Sconto touches every new figure but not TotalePrezzo. The property's own name still goes first, and all notifications follow the assignment, so a listener reading any amount inside its handler gets the new result.

Extra notifications are the one thing existing listeners can notice. A handler that filters by name sees nothing new unless it watches TotalePrezzo, which now speaks up when it really changes. A handler that reacts to every notification runs more often per assignment. I expect that to be harmless, but I would check any that do heavy work. It is also worth checking that the base model ignores get-only properties when it deals with storage; being computed, these should never be saved.

ScontoEvidenziato stays out of all this. Its comment says it is separate from Sconto and also not used in TotalePrezzo, and nothing there explains how it would combine with the other discount. I only reword that comment so nobody assumes it enters the net figures. The header and the comments on Quantita and Sconto need the same care, because what they say about notification and about the unused discount would otherwise become false or incomplete.

A test should pin the worked example above, with TotalePrezzo still at its full-price value beside the new figures. It should cover a zero price with a discount, expecting a percentage of 0 and no exception, and a price of 3.00 with a discount of 1.00 for the rounding. It should record the names raised by each of the three setters and compare them with the expected sets, including that Sconto does not announce TotalePrezzo. Finally it should assert that TotalePrezzo minus TotaleSconto equals TotaleNetto, also for a negative quantity.

@@ -1,7 +1,10 @@
 /*
- * Holds one charge line as bindable state. Each property stores its value in a private field and
- * then calls the inherited OnPropertyChanged with its own name. Nothing here checks or links the
- * values, except TotalePrezzo, which is worked out from Quantita and Valore when it is read. Links
+ * Holds one charge line as bindable state. Each stored property keeps its value in a private field
+ * and then calls the inherited OnPropertyChanged with its own name; Quantita, Valore and Sconto
+ * also announce the computed amounts that depend on them. Nothing here checks the values.
+ * TotalePrezzo is worked out from Quantita and Valore when it is read and leaves the discount out.
+ * swScontato, ValoreScontato, PercentualeSconto, TotaleSconto and TotaleNetto are read-only, are
+ * also worked out on every read, and take Sconto as an amount per unit. Links
  * such as IdPrenotazioniComponenti, IdServizi, IdReparto, IdCassa and IdGestionePuntiAddebito are
  * plain ints, most of them nullable, not object references. The type has no constructor, so every
  * field starts at its default until a caller assigns it.
@@ -149,8 +152,8 @@
         }
         /// <summary>
         /// Stored as given, with no rounding to the digits named in the attributes. Setting it
-        /// notifies only Quantita; a view bound to TotalePrezzo sees the new product on its next
-        /// read.
+        /// notifies Quantita and then the three totals that are multiplied by it, so a view bound
+        /// to TotalePrezzo, TotaleSconto or TotaleNetto refreshes at once.
         /// </summary>
         [CifreIntere(4), CifreDecimali(2)]
         public decimal Quantita
@@ -160,6 +163,10 @@
             {
                 quantita = value;
                 OnPropertyChanged("Quantita");
+                // The unit price and the percentage do not depend on the quantity.
+                OnPropertyChanged("TotalePrezzo");
+                OnPropertyChanged("TotaleSconto");
+                OnPropertyChanged("TotaleNetto");
             }
         }
         /// <summary>
@@ -173,11 +180,17 @@
             {
                 valore = value;
                 OnPropertyChanged("Valore");
-            }
-        }
-        /// <summary>
-        /// Kept on the line but not used by TotalePrezzo in this class, unlike Ordinato, where it
-        /// is subtracted from the price per unit.
+                // TotaleSconto does not depend on the price.
+                OnPropertyChanged("TotalePrezzo");
+                OnPropertyChanged("ValoreScontato");
+                OnPropertyChanged("PercentualeSconto");
+                OnPropertyChanged("TotaleNetto");
+            }
+        }
+        /// <summary>
+        /// Discount on one unit, as in Ordinato, where it is subtracted from the price per unit.
+        /// TotalePrezzo in this class leaves it out; ValoreScontato, TotaleSconto and TotaleNetto
+        /// apply it. It is not checked against Valore, so it can exceed the price.
         /// </summary>
         [CifreIntere(5), CifreDecimali(2)]
         public decimal Sconto
@@ -187,6 +200,12 @@
             {
                 sconto = value;
                 OnPropertyChanged("Sconto");
+                // TotalePrezzo is the full price, so it does not change here.
+                OnPropertyChanged("swScontato");
+                OnPropertyChanged("ValoreScontato");
+                OnPropertyChanged("PercentualeSconto");
+                OnPropertyChanged("TotaleSconto");
+                OnPropertyChanged("TotaleNetto");
             }
         }
         [LunghezzaMax(20)]
@@ -354,6 +373,71 @@
             }
         }
         /// <summary>
+        /// True when Sconto is not zero, so a view can decide whether to show the discounted
+        /// amounts at all. A negative Sconto, which raises the price, counts as well.
+        /// Read-only: bind it one-way.
+        /// </summary>
+        public bool swScontato
+        {
+            get
+            {
+                return this.Sconto != 0;
+            }
+        }
+        /// <summary>
+        /// Price of one unit after the discount. It is not held at zero, so a Sconto larger than
+        /// Valore gives a negative price. Example: Valore 4.00 and Sconto 0.50 give 3.50.
+        /// Read-only: bind it one-way.
+        /// </summary>
+        public decimal ValoreScontato
+        {
+            get
+            {
+                return this.Valore - this.Sconto;
+            }
+        }
+        /// <summary>
+        /// Sconto as a percentage of Valore, rounded to two decimals because the division may have
+        /// no finite result. Meant for display; the amounts are never worked out from it.
+        /// Example: Valore 3.00 and Sconto 1.00 give 33.33.
+        /// Read-only: bind it one-way.
+        /// </summary>
+        public decimal PercentualeSconto
+        {
+            get
+            {
+                // A zero price has no percentage, and the division would throw.
+                if (this.Valore == 0)
+                    return 0;
+                return Math.Round(this.Sconto / this.Valore * 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// Discount on the whole line, Quantita * Sconto, not rounded. Example: Quantita 2.5 and
+        /// Sconto 0.50 give 1.250.
+        /// Read-only: bind it one-way.
+        /// </summary>
+        public decimal TotaleSconto
+        {
+            get
+            {
+                return this.Quantita * this.Sconto;
+            }
+        }
+        /// <summary>
+        /// Amount of the whole line after the discount, not rounded. It always equals TotalePrezzo
+        /// minus TotaleSconto, also when Valore is zero or Quantita is negative. Example: Quantita
+        /// 2.5, Valore 4.00 and Sconto 0.50 give 8.750.
+        /// Read-only: bind it one-way.
+        /// </summary>
+        public decimal TotaleNetto
+        {
+            get
+            {
+                return this.Quantita * this.ValoreScontato;
+            }
+        }
+        /// <summary>
         /// Plain bool, false by default, with the same name as the flag on ServiziReparti; nothing
         /// in this class copies it across.
         /// </summary>
@@ -381,7 +465,8 @@
         }
 
         /// <summary>
-        /// Separate from Sconto and also not used in TotalePrezzo.
+        /// Separate from Sconto. It is used neither in TotalePrezzo nor in the amounts after
+        /// discount, such as TotaleSconto and TotaleNetto.
         /// </summary>
         public decimal ScontoEvidenziato
         {
